The async relay commands, plain and generic, do not track their running state well. A command stays executable while its delegate is still running, so a delegate that pumps messages can be started a second time. If a BeginExecute handler throws, the command stays disabled for good. Views also have no way to ask whether a command is running.

A command should count as running from the moment its delegate starts until its operation completes, and should always become usable again afterwards. Views should be able to bind to an IsExecuting property that reports changes.

Both commands keep a private counter, _executing, and CanExecute refuses while it is above zero. The counter is the only record that something is running, so its accuracy decides whether a button is blocked when it should be and released when it should be. It is wrong in two situations, and nobody outside the class can read it at all.

The first situation is the time spent inside the delegate. ExecuteAsync calls execute() and only increments after a non-null operation comes back. That ordering has a good motive, since a null result then never leaves the command blocked. But for the whole length of the delegate the counter still reads zero, and CanExecute answers as if the command were idle.

That matters whenever the delegate does more than build an operation. If it opens a modal dialog or otherwise pumps the dispatcher, a second click can arrive before the first call returns. The view models hand in delegates for things like login, folder selection and update, and some of these probably show a window before they return. Starting such an action twice is exactly what the counter is meant to prevent.

With values: the delegate pumps messages and a second ExecuteAsync(null) arrives meanwhile. Today _executing is 0, so with a permissive predicate the inner call runs the delegate again, gets its own operation and raises the counter to 1; the outer call then raises it to 2. Two operations run for one command. With the claim taken before the delegate, the inner call finds the command executing and returns null, which callers already have to handle, and only one operation exists.

The second situation is a throwing BeginExecute handler. The increment happens first, the handlers run next, and the completion hook is attached last. If a handler throws, the exception leaves ExecuteAsync before the hook exists. The counter goes from 0 to 1 and nothing will ever bring it back down, so CanExecute returns false for the rest of the command's life, even though the operation itself may finish normally a moment later.

For that case I do not want to free the command as soon as the handler fails. The operation is live at that point, and freeing the command would allow a second one beside it. Attaching the completion hook in a finally around the handlers gives the right result: the exception still reaches the caller, the command stays blocked while the operation runs, and it is released on completion. Handlers still see the operation before the hook is attached, which the present comment names as deliberate, so they can attach their own cancel or progress logic first.

Moving the claim ahead of the delegate brings back the danger the old order avoided, so every way out without an operation has to release it. A null result and an exception from the delegate both leave the local op null, and a finally that tests for this covers the two together. A delegate that throws leaves the command usable today, because the increment is never reached, and that has to remain so.

The claim itself should be one atomic step, not a check followed by a write. CanExecute stays as the first gate, since it also consults the predicate, but two threads can both pass it. A compare-and-exchange from null to a fresh object lets exactly one through. I prefer an object per run over a counter or a flag because release can then compare identity: a late or repeated completion from an earlier run cannot free a later one. A counter would go to -1 on a repeated completion and then let an overlapping run through.

Once the state is exact it is worth exposing. A view that wants to show progress today can hear BeginExecute but has to attach its own completion logic to learn when the command is idle again. An IsExecuting property with INotifyPropertyChanged lets it bind directly. It covers the delegate as well as the operation, so a delegate that returns null produces a quick true and then false. I accept that, because the command really is blocked in between, and the property must agree with what CanExecute says.

The two classes carry the same counting, handler and completion code, and repairing it twice invites the copies to drift. I put the state, the BeginExecute event and the running of the operation in a common abstract base that sits between RelayCommandBase and the two commands. The run method is generic over the operation type, so the generic command still returns IRxAsyncOperation<T>. That type is already passed to an Action<IRxAsyncOperation> without a cast, so the constraint holds. The completion hook still goes through the plain IRxAsyncOperation interface, as the generic command does with its explicit cast.

A separate helper object held by each command is the other obvious shape. It would need a callback to raise PropertyChanged with the command as sender, and each command would still have to declare the property and the events. The base class avoids that wiring and leaves the constructors alone. BeginExecute keeps its name and type as an inherited public event, so subscriptions compile as they do now and it can still satisfy IAsyncCommand. Whether RelayCommandBase already has a member called IsExecuting or PropertyChanged still has to be checked; a clash would show up as a hiding warning.

Requery timing shifts a little. Today WPF is asked to requery once an operation exists and again when the last one completes. Now it is asked when the delegate starts and whenever the claim is released, including after a null result or an exception. The extra request is needed: a nested message loop may have refreshed the button to disabled while the delegate ran, and it must come back. A delegate that consults its own command's CanExecute would now get false, which is the intended meaning, though such a delegate is improbable.

Notification can also fail, since PropertyChanged listeners are foreign code. The start notification therefore sits inside the same try as the delegate, so a throwing listener leads to a release. On release the claim is cleared before anyone is told, so a listener that throws cannot keep the command blocked, and one that reads IsExecuting sees false. One limit stays: an operation that never completes keeps its command disabled, because nothing else says that the work is over.

Tests should cover both commands. A delegate that calls ExecuteAsync on its own command should get null from the inner call and run once. A delegate that returns null, and one that throws, should each leave IsExecuting false and CanExecute true. A throwing BeginExecute handler should pass its exception on, with the command blocked until the operation completes and free afterwards. A normal run should raise PropertyChanged for IsExecuting exactly twice, with the handlers seeing true and then false.

@@ -1,10 +1,124 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Input;
 using Zalritia.Common;
 
 namespace Scene.Mvvm.Commands
 {
+    /// <summary>
+    /// Runs the operation of an asynchronous command and owns its executing state.
+    ///
+    /// A command is executing from the moment its delegate is started until the returned operation completes, so
+    /// it can't be started again while the delegate itself is still busy (e.g. showing a modal dialog).
+    /// </summary>
+    public abstract class TrackedAsyncCommandBase : RelayCommandBase, INotifyPropertyChanged
+    {
+        private static readonly PropertyChangedEventArgs IsExecutingChangedArgs =
+            new PropertyChangedEventArgs("IsExecuting");
+
+        /// <summary>
+        /// Identifies the run that currently holds the command, null while the command is idle...
+        /// </summary>
+        private object _currentRun;
+
+        /// <summary>
+        /// true while the delegate or the operation it returned is running. Changes are reported through
+        /// <see cref="PropertyChanged"/>, so views can bind to it.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _currentRun != null; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with the live operation, before the command starts listening for its completion.
+        /// </summary>
+        public event Action<IRxAsyncOperation> BeginExecute;
+
+        /// <summary>
+        /// Claims the command, runs the delegate and releases the command once the operation completes.
+        /// Returns null when the command is already executing or when the delegate returns no operation.
+        /// </summary>
+        protected TOperation RunTracked<TOperation>(Func<TOperation> execute)
+            where TOperation : class, IRxAsyncOperation
+        {
+            // A single atomic step, so that only one of several simultaneous callers gets through.
+            var run = new object();
+            if (Interlocked.CompareExchange(ref _currentRun, run, null) != null)
+            {
+                return null;
+            }
+
+            TOperation op = null;
+            try
+            {
+                OnIsExecutingChanged();
+                op = execute();
+            }
+            finally
+            {
+                // Without an operation nothing will ever report completion, so neither a null result nor an
+                // exception may leave the command blocked.
+                if (op == null)
+                {
+                    Release(run);
+                }
+            }
+
+            if (op == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Handlers see the operation before the completion hook is attached, so they can
+                // attach their own cancel or progress logic first.
+                var he = BeginExecute;
+                if (he != null)
+                {
+                    he(op);
+                }
+            }
+            finally
+            {
+                // Attached even if a handler throws, as the operation is running anyway. An operation that
+                // never completes keeps this command disabled for good.
+                ((IRxAsyncOperation)op).Completed += () => Release(run);
+            }
+
+            return op;
+        }
+
+        /// <summary>
+        /// Frees the command if it is still held by the given run; a later run is never affected.
+        /// </summary>
+        private void Release(object run)
+        {
+            if (Interlocked.CompareExchange(ref _currentRun, null, run) == run)
+            {
+                OnIsExecutingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks WPF to requery buttons and tells bound views about the new state.
+        /// </summary>
+        private void OnIsExecutingChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, IsExecutingChangedArgs);
+            }
+        }
+    }
+
     /// <summary>
     /// Provides relay funcitonality for asynchronous commands that don't return any Data item after performing the
     /// Command.
@@ -14,7 +128,7 @@
     /// This allows the binding of an IRxAsyncOperation to a command, allowing removal of views with common
     /// asynchronous cancel logic...
     /// </summary>
-    public class RelayAsyncCommand : RelayCommandBase, IAsyncCommand
+    public class RelayAsyncCommand : TrackedAsyncCommandBase, IAsyncCommand
     {
         //
         // Fields...
@@ -22,11 +136,6 @@
 
         private Func<IRxAsyncOperation> _execute;
         private Func<bool> _canExecute;
-
-        /// <summary>
-        /// > 0 if the command is already executing...
-        /// </summary>
-        private int _executing;
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -66,7 +175,7 @@
         public bool CanExecute(object parameter)
         {
             // While executing commands, block this Command by default...
-            if (_executing > 0)
+            if (IsExecuting)
             {
                 return false;
             }
@@ -121,41 +230,8 @@
                 return null;
             }
 
-            IRxAsyncOperation op = execute();
-            if (op == null)
-            {
-                return null;
-            }
-
-            // The counter rises only after the delegate returned a live operation, so a null
-            // result never leaves the command blocked; only the 0-to-1 step asks WPF to requery
-            // buttons.
-            if (Interlocked.Increment(ref _executing) == 1)
-            {
-                CommandManager.InvalidateRequerySuggested();
-            }
-
-            // Handlers see the operation before the completion hook is attached, so they can
-            // attach their own cancel or progress logic first.
-            var he = BeginExecute;
-            if (he != null)
-            {
-                he(op);
-            }
-
-            // The counter drops only when the operation completes; an operation that never
-            // completes keeps this command disabled for good.
-            op.Completed += () =>
-            {
-                if (Interlocked.Decrement(ref _executing) == 0)
-                {
-                    CommandManager.InvalidateRequerySuggested();
-                }
-            };
-            return op;
-        }
-
-        public event Action<IRxAsyncOperation> BeginExecute;
+            return RunTracked(execute);
+        }
 
         #endregion
     }
@@ -169,7 +245,7 @@
     /// This allows the binding of an IRxAsyncOperation to a command, allowing removal of views with common
     /// asynchronous cancel logic...
     /// </summary>
-    public class RelayAsyncCommand<T> : RelayCommandBase, IAsyncCommand
+    public class RelayAsyncCommand<T> : TrackedAsyncCommandBase, IAsyncCommand
     {
         //
         // Fields...
@@ -177,11 +253,6 @@
 
         private Func<IRxAsyncOperation<T>> _execute;
         private Func<bool> _canExecute;
-
-        /// <summary>
-        /// > 0 if the command is already executing...
-        /// </summary>
-        private int _executing;
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -221,7 +292,7 @@
         public bool CanExecute(object parameter)
         {
             // While executing commands, block this Command by default...
-            if (_executing > 0)
+            if (IsExecuting)
             {
                 return false;
             }
@@ -271,37 +342,8 @@
                 return null;
             }
 
-            IRxAsyncOperation<T> op = execute();
-            if (op == null)
-            {
-                return null;
-            }
-
-            // Same counting as the non-generic command: only the first start and the last
-            // completion trigger a requery.
-            if (Interlocked.Increment(ref _executing) == 1)
-            {
-                CommandManager.InvalidateRequerySuggested();
-            }
-
-            // Handlers run before the completion hook is attached.
-            var he = BeginExecute;
-            if (he != null)
-            {
-                he(op);
-            }
-
-            ((IRxAsyncOperation)op).Completed += () =>
-            {
-                if (Interlocked.Decrement(ref _executing) == 0)
-                {
-                    CommandManager.InvalidateRequerySuggested();
-                }
-            };
-            return op;
-        }
-
-        public event Action<IRxAsyncOperation> BeginExecute;
+            return RunTracked(execute);
+        }
 
         #endregion
     }
